When driving the console host, there is no way to find out what it will accept in the current scene. The general commands (wait, hit, enter) are only described elsewhere. The commands that call the scene script's own methods depend on which script is loaded. Anything mistyped just comes back as "unknown: …", and so does a hit or enter naming an object that is hidden. A user should be able to type help and get the commands that work right now, including which objects are currently hidden. Nothing else the host prints should change.

Today `run` splits the line into words and tries four outcomes in order. A `wait` with a parseable number advances time. A `hit` or `enter` needs two names that resolve through `find` to objects that are both `activeInHierarchy`. The third outcome is a public, declared instance method on the current `script` whose parameter count matches the number of extra words, with the single argument parsed as an int. Anything else prints "unknown: " plus the line and returns without calling `show`. So the set of valid commands is spread across the stand-in's rules and reflection over whichever MonoBehaviour `lay` put in `script`. A user at the prompt has no way to ask for it.

The gap is sharper for hit and enter. `find` matches by name or tag, but the branch also demands both objects be active. Many objects are hidden up front by `lay`: the car selection scene hides `badnetpanel adpanel cl1 cl2`, and the gameplay stage hides a long list of cameras, panels, police cars and waypoints. `show` only prints active objects, so a hidden object never appears anywhere. A hit against it fails with the same "unknown" message a typo gets.

I want a `help` command that prints, under a heading naming `SceneManager.current`, three things. First, the fixed commands with their argument shapes. Second, the current script's callable methods, using the same reflection flags that `run` uses for its lookup. Third, the names of the objects in `SceneManager.objects` that are not `activeInHierarchy`. I reuse the flags rather than inventing a separate registry of commands. That keeps the listing tied to exactly what `run` will dispatch, with nothing to keep in step when a scene script gains a method. I keep the method lookup in `run` itself untouched, so dispatch behaves as before.

For the method listing, I skip special-name methods such as property accessors, which are not meant as commands. I show a method with no parameters as its bare name and a method with one parameter as the name followed by "<n>". That matches how `run` only ever passes a parsed int for a one-word argument. Methods with two or more parameters can never be reached from a line, because `run` accepts at most one argument word, so I leave them out. Reflection does not promise an order, so I sort the names ordinally to keep the output stable for anything that compares it. In the loading and main menu scenes `script` is null, and the method section is simply empty.

Precedence needs care. The help branch fires only when the line is the single word "help" and `m` is null. A scene script that declares its own public `help` method keeps getting that message exactly as today. "help 3" still falls through to the existing branches and, absent such a method, still prints "unknown: help 3". Help returns without calling `show`, because nothing in the scene changed and reprinting the whole object list would bury the answer.

Take the input "help" right after `start` in the car selection scene. Today `m` is null, presumably because `Car` has no such method, so it prints "unknown: help". With the change it prints "== carselection commands". Then come the wait, hit and enter lines, then `Car`'s public methods in sorted order. Last comes a "hidden:" line that, unless a script has already revealed something, reads "badnetpanel adpanel cl1 cl2". In the gameplay scene the hidden line lists the objects `stage` passes to `lay`, minus whatever the scripts have since shown. The user can then see why "hit Player waypoint1" is refused.

The new method collects names into a `List<string>`. The file uses `Console` and `StringComparer`-style System types without a using, so global usings are probably in effect. I still add an explicit `using System.Collections.Generic;` so the file does not lean on that for the list. The header comment names the commands the host reads, so it gains a mention of help.

A test through the host's public entry points should pin several cases. It should call `start`, then run "help", and check that the heading and the hidden line appear. It should check that no "unknown" appears and no `show` output follows. It should check that "help 3" still yields "unknown: help 3". It should also check that the existing outputs for wait and for method commands are byte for byte the same, since callers feed lines through `run` and compare what it prints.

@@ -1,6 +1,8 @@
 // The start: a console host that plays the engine's part through the stand-in in stubs/. It
 // registers the scenes in build order, lays each out as the engine's scene file would, and reads
-// commands from standard input, one a line (see README.md).
+// commands from standard input, one a line (see README.md); help lists what the current scene
+// takes and which objects are hidden.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -38,7 +40,10 @@
 		var b = w.Length == 3 ? find (w[2]) : null;
 		var m = script?.GetType ().GetMethod (w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		int n = 0;
-		if (w[0] == "wait" && w.Length == 2 && float.TryParse (w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) {
+		if (w[0] == "help" && w.Length == 1 && m == null) {
+			help ();
+			return;
+		} else if (w[0] == "wait" && w.Length == 2 && float.TryParse (w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) {
 			SceneManager.Play (s);
 		} else if ((w[0] == "hit" || w[0] == "enter") && a != null && b != null && a.activeInHierarchy && b.activeInHierarchy) {
 			SceneManager.Play (0, () => {
@@ -58,6 +63,27 @@
 	static void touch (string how, GameObject self, GameObject other) {
 		if (how == "hit") self.SendMessage ("OnCollisionEnter", new Collision { gameObject = other });
 		else self.SendMessage ("OnTriggerEnter", other.GetComponent<Collider> () ?? other.AddComponent<BoxCollider> ());
+	}
+
+	// What can be typed now: the moves any scene takes, the current script's own messages, and
+	// the objects that are hidden, which hit and enter refuse until the scripts show them.
+	static void help () {
+		Console.WriteLine ("== " + SceneManager.current + " commands");
+		Console.WriteLine ("  wait <seconds>");
+		Console.WriteLine ("  hit <object> <object>");
+		Console.WriteLine ("  enter <object> <object>");
+		var names = new List<string> ();
+		if (script != null) foreach (var m in script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			if (m.IsSpecialName) continue;
+			var count = m.GetParameters ().Length;
+			if (count == 0) names.Add (m.Name);
+			else if (count == 1) names.Add (m.Name + " <n>");
+		}
+		names.Sort (StringComparer.Ordinal);
+		foreach (var name in names) Console.WriteLine ("  " + name);
+		var hidden = new List<string> ();
+		foreach (var g in SceneManager.objects) if (!g.activeInHierarchy) hidden.Add (g.name);
+		if (hidden.Count > 0) Console.WriteLine ("  hidden: " + string.Join (" ", hidden));
 	}
 
 	static GameObject find (string name) => SceneManager.objects.Find (g => g.name == name || g.tag == name);
